The store's `showNotice` setting is received from the server, but the client ignores it. A notice that has been fetched stays on the guest screen after the store turns notices off. When the store turns notices back on without changing the notice revision, the client has nothing to refetch, so the screen stays as it was.

The notice on screen should follow the store's on/off setting as each store state arrives. Listeners should be told when what they show changes, and the fetched text should be kept so it can reappear without another download.

Right now the notice on the guest screen is handled by a few static members at the bottom of `Store`. `applyNotice` records the current `noticeRevision` into `noticeTextRevision` and passes the text to `setNotice`. `setNotice` writes the text into `noticeText` and raises `noticeChanged` on the dispatcher. The app compares `store.noticeRevision` with `Store.noticeTextRevision` to decide whether a new notice text has to be fetched. The login window reads `Store.noticeText` and subscribes to `noticeChanged`. So the text shown on screen is whatever was last fetched, and nothing else affects it.

The instance property `showNotice` is deserialized with every store response, but nothing in `Store` reads it. The `set` method updates `current` and notifies the unlock, language, key, order, message and offline watchers. The notice is not among them. If the store turns notices off, `noticeText` keeps its old value and the login window keeps drawing it. Nothing raises `noticeChanged`, so no listener learns that the notice should be hidden.

The reverse case is worse. The app refetches only when the revision differs. Say the store switches notices off and later back on without editing the notice. The revision is the same both times, so the app probably does not fetch again, and the client gets no signal to change anything. Whether the stale text stays visible or a hidden one stays hidden depends on how the app treats `showNotice`. Either way the screen does not follow the setting.

I want `noticeText` to mean "the notice the guest should see now". That keeps the login window's direct read of `Store.noticeText` correct without touching it. Alongside it I keep the raw fetched text in a private `_noticeSource`, and whether the store wants the notice shown in a private `_noticeShown`. The displayed text is then `_noticeShown ? _noticeSource : ""`. An empty string is already what `noticeText` starts as, so to the login window "hidden" looks exactly like "no notice yet".

One alternative the code suggests is to have the app fetch nothing while `showNotice` is false and to call `setNotice("")` when it turns off. That puts the rule in every caller, and it throws away the fetched text. Turning notices back on with an unchanged revision would then show an empty notice, because the revision comparison says nothing needs fetching. Another alternative is to reset `noticeTextRevision` to -1 when the notice is hidden, forcing a refetch later. That costs a round trip to restore text the client already had. Keeping the source text in `Store` and deriving the displayed text is simpler and works with the revision check as it is.

The store state already passes through `set`, so that is where the setting gets applied. Just before the watcher notifications, I call a new private `applyNoticeShown(s.showNotice)`. It does nothing if the flag has not changed. When the flag does change, it recomputes the displayed text. It raises `noticeChanged` only if the displayed text actually differs. Turning notices off when no notice was ever fetched then raises no event, because "" stays "".

`setNotice` keeps its public signature and still raises `noticeChanged` on every call, as it does today. Now it also stores the text as the source, and it publishes the text only if notices are currently shown; otherwise it publishes "". `applyNotice` still records the revision before calling `setNotice`, so the app's revision check behaves as before. Only its comment needs to say that hidden notices are kept rather than shown.

Threading needs some care. `set` probably runs on whatever thread handles the network response, and the app may call `applyNotice` from another thread. The pair of source text and flag has to produce a consistent `noticeText`. A small lock object `_noticeLock` guards both writers. I enqueue the `BeginInvoke` inside the lock, because the listeners get the displayed text as an argument. Otherwise two writers could enqueue their events in the opposite order from their state updates, and the last event would no longer match `noticeText`. `BeginInvoke` only queues work, so doing it under the lock blocks nothing.

The initial value of `_noticeShown` matters. Before any store state arrives there is no setting to obey. `setNotice` may still be called that early, for example by startup code, and today it would show the text. So I start with `true`, which keeps that behaviour. When the first store state arrives with `showNotice` false, the flag flips and anything already displayed is hidden with one event. With `showNotice` true, nothing changes.

Here are two examples. First, the store sends `showNotice=false` with `noticeRevision=3`, and the app fetches "휴무 안내" and calls `applyNotice`. Today `noticeText` becomes "휴무 안내" and the listeners receive it, so the login window shows a notice the store turned off. With the new lines, `_noticeSource` becomes "휴무 안내", `noticeText` stays "", and the listeners receive "".

The second example continues the first: the store later sends `showNotice=true` with `noticeRevision` still 3. Today nothing in `Store` reacts, and the revision check sees 3 against 3, so the screen stays as it was. With the new lines, `applyNoticeShown(true)` sets `noticeText` to "휴무 안내" and queues `noticeChanged("휴무 안내")`, with no refetch.

A read-only `isNoticeShown` accessor exposes the flag. A window could then tell "the store hides notices" apart from "the notice is empty", for instance to collapse its notice area rather than show a blank box. The existing comment on `noticeText` needs to say it now holds the displayed text. The comment on the `showNotice` property should say what the client does with it, since until now the property had no comment.

Some things stay the same. `noticeTextRevision` keeps its meaning and `-1` start value. `applyNotice` still sets it before updating the text. `noticeChanged` is still raised once per `setNotice` call. `changed` and `sessionChanged` are raised exactly as before. The new call in `set` runs inside the existing try block, so any failure is still logged by the existing catch. The JSON shape is untouched: `showNotice` was already a serialized property, and the new state is static and private, so it is not serialized.

Tests should pin down a few cases. `setNotice` while shown updates `noticeText`. A store with `showNotice=false` empties `noticeText` but keeps the text for later. A following store with `showNotice=true` and the same revision restores the text without calling `applyNotice` again. A `setNotice` call while hidden leaves `noticeText` empty. A state where neither the flag nor the text changes raises no extra `noticeChanged`; checking this needs a dispatcher or an application instance in the test.

@@ -27,6 +27,7 @@
     public string _id { get; set; } = "";
     public string name { get; set; } = "";
 
+    // 손님 PC에 공지를 보여 줄지. 끄면 받아 둔 공지는 남겨 두고 화면에서만 감춘다.
     public bool showNotice { get; set; }
     public long noticeRevision { get; set; }
 
@@ -177,6 +178,9 @@
                 unlockLocal = null;
             }
 
+            // 매장이 공지를 끄거나 다시 켜면 화면 공지를 따라 바꾼다.
+            applyNoticeShown(s.showNotice);
+
             // 상태를 반영한 뒤 감시자들에게 알린다.
             UnlockWatcher.onLive();
             StoreLanguage.onLive(s);
@@ -230,20 +234,56 @@
     public static event Action<string>? noticeChanged;
     public static event Action<bool>? connectionChanged;
 
+    // 지금 화면에 보여 줄 공지 텍스트. 매장이 공지를 끄면 빈 문자열이 된다.
     public static string noticeText = "";
     public static long noticeTextRevision = -1;
 
+    // 서버에서 마지막으로 받은 공지 원문. 공지가 꺼져 있어도 지우지 않고 두었다가 다시 켜지면 그대로 보여 준다.
+    private static string _noticeSource = "";
+
+    // 매장이 공지를 보여 주도록 설정했는지 (showNotice). 매장 상태를 받기 전에는 보여 주는 쪽으로 둔다.
+    private static bool _noticeShown = true;
+
+    // 공지 원문/표시 여부/화면 텍스트를 함께 바꾸고 알림 순서를 지키기 위한 잠금
+    private static readonly object _noticeLock = new();
+
+    // 매장이 지금 공지를 보여 주도록 설정했는지
+    public static bool isNoticeShown => _noticeShown;
+
     // 받은 공지 텍스트와 현재 공지 리비전을 기록한다.
+    // 매장이 공지를 꺼 두었으면 원문만 보관하고 화면에는 보여 주지 않는다.
     public static void applyNotice(string text)
     {
         noticeTextRevision = current?.noticeRevision ?? -1;
         setNotice(text);
     }
 
+    // 공지 원문을 바꾸고, 매장이 공지를 켜 둔 경우에만 화면 공지로 보여 준다.
     public static void setNotice(string text)
     {
-        noticeText = text;
-        Application.Current?.Dispatcher.BeginInvoke(() => noticeChanged?.Invoke(text));
+        lock (_noticeLock)
+        {
+            _noticeSource = text;
+            var shown = _noticeShown ? _noticeSource : "";
+            noticeText = shown;
+            Application.Current?.Dispatcher.BeginInvoke(() => noticeChanged?.Invoke(shown));
+        }
+    }
+
+    // 매장의 공지 표시 설정을 반영한다. 켜고 끄는 것이 바뀌어 화면 공지가 달라질 때만 알린다.
+    private static void applyNoticeShown(bool show)
+    {
+        lock (_noticeLock)
+        {
+            if (_noticeShown == show) return;
+            _noticeShown = show;
+
+            var shown = show ? _noticeSource : "";
+            if (noticeText == shown) return;
+
+            noticeText = shown;
+            Application.Current?.Dispatcher.BeginInvoke(() => noticeChanged?.Invoke(shown));
+        }
     }
 
     public static void setConnected(bool value)
